Buying a langua-priced shop row is meant to be refused when the goods unlock a dragon the player already owns. The check instead uses the shop row id as an item id, so it can block the wrong purchases and let duplicate dragons through.

In Btn_langua the click parameter is the shop row id, the same string SelectBtn passes to all three buy buttons. The ownership check hands that id straight to GetItemData().GetLineFromKey and reads "func" from whatever item row has that key. Shop rows and item rows are separate tables, though. SelectBtn itself reads an "item" column from each shop row it shows, and it is that column that identifies the goods. Looking the item table up by shop id therefore either finds nothing, so the check is silently skipped, or finds an unrelated item whose "func" points at some other dragon.

Take a hypothetical shop row "12" whose "item" is "305", where item 305 has func 10005 and the player owns dragon 10005. Today the lookup is for item "12". If that row is missing, the purchase goes ahead and the player pays candy for a dragon they already have. If item "12" exists and its func names a dragon the player owns, an unrelated purchase is refused with "You have this dragon". With the fix, shop row "12" is read first, its "item" value "305" is used as the item key, func 10005 is found, and the alert is shown correctly.

I considered mirroring the hard-coded row 34 rule that SelectBtn uses, which hides that row once dragon 10005 has a level. That covers a single row, though, and would drift as the table changes. Resolving shop row, then item, then func follows the data and needs no special ids. I put the resolution in a small private helper at the end of the class so that Btn_langua still reads as "check, alert, return". The helper returns false when the shop row or the item row is missing, which keeps today's behaviour of going on with the purchase when nothing is known.

The alert text, the BuyItem call and its callbacks stay the same. Only the key used for the item lookup changes. A test should pin that a shop row whose item maps to an owned dragon is refused, and that a row whose id happens to match an owned-dragon item id, but whose "item" does not, is allowed.

@@ -297,16 +297,11 @@
 		string shopID = e.m_pram;
 
         // 如果是珑魂，看看有没有
-        SingleData data = PlayerModel.GetInstence().GetItemData().GetLineFromKey(shopID);
-	    if (data != null)
-	    {
-            int dragonId =  data.GetInt("func");
-            if (PlayerModel.GetInstence().GetDragonLV(dragonId) > 0)
-            {
-                AlterManager.GetInstence().Alter("You have this dragon");
-                return;
-            }
-	    }
+        if (HasOwnedDragon(shopID))
+        {
+            AlterManager.GetInstence().Alter("You have this dragon");
+            return;
+        }
 
 		Debug.Log("Buy Diamond:"+shopID);
 
@@ -393,4 +388,21 @@
 			UIManager.CloseUIWindow<LevelInformationWindow>();
 		}
 	}
+
+	/// <summary>
+	/// Whether the goods of shop row shopID unlock a dragon the player already has. The shop row's
+	/// "item" column is the key into the item table, whose "func" is the dragon id.
+	/// </summary>
+	private bool HasOwnedDragon(string shopID)
+	{
+		SingleData shopData = PlayerModel.GetInstence().GetShopData().GetLineFromKey(shopID);
+		if(shopData == null) {
+			return false;
+		}
+		SingleData itemData = PlayerModel.GetInstence().GetItemData().GetLineFromKey(shopData.GetString("item"));
+		if(itemData == null) {
+			return false;
+		}
+		return PlayerModel.GetInstence().GetDragonLV(itemData.GetInt("func")) > 0;
+	}
 }
